The end-to-end tests pin most behaviours from one side only. A cfg edit is checked for its effect on the next start, but not for surviving that start or for being turned back on. The dictionary tests never show an override applied over a chosen ru.json file. Several tests show the wanted line but not that the unwanted one is gone. The missing add-on test only rules out the first step. The suite should pin these behaviours in both directions, so that a regression in layering, persistence or skipping cannot pass unnoticed.

The suite runs the plugin end to end through the ExampleRun helpers. Each test asserts on the printed text, and in one place on the written cfg. Most assertions are positive: a translated line appears, or an English line survives. Only a few tests check the opposite side. That leaves room for a regression that prints both the old and the new text, or writes a default back over a user's value, and still passes.

The settings test is the clearest case. The first run writes the defaults, and the test checks them in the cfg. The value line is then edited to "Use transpilers = false", and the second run is checked for "UseTranspilers=false" and the English "LVL 1: 20% less bee damage". Nothing checks that the Russian "УР 1: урон пчёл меньше на 20%" is actually gone from that second run. Nothing reads the cfg again afterwards. A plugin that honoured the edit once but then saved its default over it would pass. So would one that rewrote the untouched keys.

I plan to extend that test rather than write a parallel one. The game folder and cfgPath are already set up there, and the edit-then-restart sequence is what I want to continue. After the second run, I read the file again into kept. It must still hold "Use transpilers = false", and the three other keys must keep their first-run values: names false, font false, static constructors true. Then I flip the value back to true, run a third time, and expect the Russian level line and no "UseTranspilers=false". This proves the setting works as a switch and not as a one-way latch.

The seeded-settings path gets its own new test. Other tests call Game(Settings("...")) with a single key line and only check behaviour. No test checks what the cfg looks like afterwards. The plugin binds four keys, and the settings text names one of them. The file should therefore end up with that key as given and the other three at their defaults, probably because each Bind fills in a missing entry. I seed "Swap terminal font = true" and check the file for all four lines. I also check that "SwapTerminalFont=false" is absent and that the Russian level line still appears, since the untouched transpiler default is true. I read the cfg from the same BepInEx/config/ru.lgu.translation.cfg path the first test uses. The helper probably writes the settings text there, because the plugin has to read it from there for the existing static-constructor and font tests to work.

Next is dictionary precedence. Today the config-folder result is checked for its count and its "КОНФИГ 1" line. The plugin-folder run, however, is an inline Contains for "ПАПКА 1", with no count and no check that the other copy is absent. I give that run a local fromPlugin. It must report "Словарь перевода загружен: 1 записей", since one LevelLine entry replaces the embedded 11 rather than merging with them, just as the config case shows. It must also not contain "КОНФИГ 1". For symmetry, fromConfig must not contain "ПАПКА 1", which pins that the config copy wins outright rather than both being applied.

Layering gets a new test. The override tests today only lay ru_override.json over the embedded dictionary. The override is a separate file, so it should apply to whichever base dictionary was chosen. I seed both ru.json with LevelLine("КОНФИГ") and ru_override.json with LevelLine("ПРАВКА") in one Game call. Game already takes one (name, content) pair and Settings output in the same slot, so it probably takes several pairs. The expected output holds the base count of 1, "ru_override.json: применено 1 правок", "ПРАВКА 1", and no "КОНФИГ 1". If the override were only merged into the embedded dictionary, or applied before the file choice, the output would show "КОНФИГ 1" and this test would catch it.

For the override tests on the embedded dictionary, I add the missing negative. OverrideReplacesATranslation checks the count and "ПРАВКА 1". With LevelLine("ПРАВКА") as the override, the default run's "УР 1: урон пчёл меньше на 20%" should not appear. If both appeared, the override would be printing next to the translation rather than replacing it.

The unparseable override test checks the warning and the surviving Russian line. A bad "{" override should leave the base load untouched. So the output should still hold "Словарь перевода загружен: 11 записей", just as FileHoldingNullFallsBackToEmbedded shows for the embedded dictionary. It should also contain no "применено" at all. A half-parsed override that reported edits would otherwise slip by.

In NamesAreTakenOutByDefaultAndAnOverrideBringsOneBack, the default run is pinned with the line ending right after "Пчеловод: ". I add a DoesNotContain for "Пчеловод: Пчёлы" on byDefault as a direct statement of the same thing. I also check that the overridden run reports "ru_override.json: применено 1 правок". The single Beekeeper entry should count as one applied edit, matching the format the other override test already uses.

The static-constructor test proves the English "Circuit bees sting less and their hives sell for more." survives when the setting is off. The literal test shows that the same text becomes "Пчёлы жалят слабее, а их ульи стоят дороже." by default. The sharper check is that the Russian form is absent with the setting off. Otherwise a build that translated the field and printed the English from some other path would pass.

For upgrade names, the info-text test turns on "Translate upgrade names" and infers from the absent false flag that the setting was read. A more direct consequence is that the name entries are no longer removed. By default the output says "удалено 2 записей". With names translated, that exact text should not appear, whether the plugin logs nothing or logs some other count. This ties the setting to its real effect on the dictionary rather than to a log flag.

The missing add-on test currently rules out only "Шаг 1/3". Its comment says the start must stop before any step, so I assert that "Шаг 2/3" and "Шаг 3/3" are absent too. A later step could otherwise run on its own even though the first was skipped. I also assert that the Russian level line is absent, since nothing may be patched. The comment changes from "the first step marker" to "no step marker", so that it stays true.

I considered using theories with inline data for the precedence cases. The existing tests build their game folders with one-off helper calls and compare across runs, as the config-versus-plugin test does with a shared plugin copy. Facts that mirror that style read more naturally here, and they keep each cross-run comparison in one method.

Every new expectation reuses wording that already appears in the file: the count sentence, the override sentence, the level lines, the cfg key lines, the flag names and the step markers. No new log text is assumed. No existing check is loosened or dropped. Each one stays in place, and the additions only narrow what can pass.

@@ -37,6 +37,38 @@
             string second = Run(game);
             Assert.Contains("UseTranspilers=false", second);
             Assert.Contains("LVL 1: 20% less bee damage", second);
+            Assert.DoesNotContain("УР 1: урон пчёл меньше на 20%", second);
+
+            // The start that read the edited value must not write the default back over it, and
+            // the keys that were not edited keep their values.
+            string kept = File.ReadAllText(cfgPath);
+            Assert.Contains("Use transpilers = false", kept);
+            Assert.Contains("Translate upgrade names = false", kept);
+            Assert.Contains("Swap terminal font = false", kept);
+            Assert.Contains("Patch static constructors = true", kept);
+
+            // Turning the value back on restores the Russian level line on the start after that.
+            File.WriteAllText(cfgPath, kept.Replace("Use transpilers = false", "Use transpilers = true"));
+            string third = Run(game);
+            Assert.DoesNotContain("UseTranspilers=false", third);
+            Assert.Contains("УР 1: урон пчёл меньше на 20%", third);
+        }
+
+        [Fact]
+        public void SeededSettingsKeepTheOtherKeysAtTheirDefaults()
+        {
+            // The settings text sets only one key, so the start must bind the rest with their
+            // defaults and leave them in the same file next to the given value.
+            string game = Game(Settings("Swap terminal font = true"));
+            string output = Run(game);
+            string cfg = File.ReadAllText(Path.Combine(game, "BepInEx", "config", "ru.lgu.translation.cfg"));
+
+            Assert.Contains("Swap terminal font = true", cfg);
+            Assert.Contains("Translate upgrade names = false", cfg);
+            Assert.Contains("Use transpilers = true", cfg);
+            Assert.Contains("Patch static constructors = true", cfg);
+            Assert.DoesNotContain("SwapTerminalFont=false", output);
+            Assert.Contains("УР 1: урон пчёл меньше на 20%", output);
         }
     }
 
@@ -54,7 +86,25 @@
             string fromConfig = RunFrom(plugin, Game(("ru.json", LevelLine("КОНФИГ"))));
             Assert.Contains("Словарь перевода загружен: 1 записей", fromConfig);
             Assert.Contains("КОНФИГ 1", fromConfig);
-            Assert.Contains("ПАПКА 1", RunFrom(plugin, Game()));
+            Assert.DoesNotContain("ПАПКА 1", fromConfig);
+
+            string fromPlugin = RunFrom(plugin, Game());
+            Assert.Contains("Словарь перевода загружен: 1 записей", fromPlugin);
+            Assert.Contains("ПАПКА 1", fromPlugin);
+            Assert.DoesNotContain("КОНФИГ 1", fromPlugin);
+        }
+
+        [Fact]
+        public void OverrideAppliesOnTopOfTheChosenDictionaryFile()
+        {
+            // The override is laid over whichever dictionary file was chosen, not only over the
+            // embedded one, so the config copy's line is replaced and its count stays at 1.
+            string output = Run(Game(("ru.json", LevelLine("КОНФИГ")), ("ru_override.json", LevelLine("ПРАВКА"))));
+
+            Assert.Contains("Словарь перевода загружен: 1 записей", output);
+            Assert.Contains("ru_override.json: применено 1 правок", output);
+            Assert.Contains("ПРАВКА 1", output);
+            Assert.DoesNotContain("КОНФИГ 1", output);
         }
 
         [Fact]
@@ -79,6 +129,8 @@
             Assert.Contains("Пчеловод: " + Environment.NewLine, byDefault);
 
             string overridden = Run(Game(("ru_override.json", """{"Beekeeper": "Пчеловод"}""")), "Пчеловод");
+            Assert.DoesNotContain("Пчеловод: Пчёлы", byDefault);
+            Assert.Contains("ru_override.json: применено 1 правок", overridden);
             Assert.Contains("Пчеловод: Пчёлы наносят меньше урона.", overridden);
         }
 
@@ -89,6 +141,7 @@
 
             Assert.Contains("ru_override.json: применено 1 правок", output);
             Assert.Contains("ПРАВКА 1", output);
+            Assert.DoesNotContain("УР 1: урон пчёл меньше на 20%", output);
         }
 
         [Fact]
@@ -99,6 +152,8 @@
             string output = Run(Game(("ru_override.json", "{")));
 
             Assert.Contains("[Warning:LGU-RU] ru_override.json не разобран", output);
+            Assert.Contains("Словарь перевода загружен: 11 записей", output);
+            Assert.DoesNotContain("применено", output);
             Assert.Contains("УР 1: урон пчёл меньше на 20%", output);
         }
     }
@@ -130,6 +185,7 @@
             string output = Run(Game(Settings("Patch static constructors = false")));
 
             Assert.Contains("Circuit bees sting less and their hives sell for more.", output);
+            Assert.DoesNotContain("Пчёлы жалят слабее, а их ульи стоят дороже.", output);
             Assert.Contains("УР 1: урон пчёл меньше на 20%", output);
         }
     }
@@ -145,6 +201,8 @@
 
             // The absence of the false flag shows the edited setting was read as on.
             Assert.DoesNotContain("TranslateUpgradeNames=false", output);
+            // With names translated, the name entries are kept instead of being taken out.
+            Assert.DoesNotContain("удалено 2 записей", output);
             Assert.Contains("Пчеловод: Пчёлы наносят меньше урона.", output);
             Assert.Contains("Night Vision: Позволяет видеть в темноте.", output);
             Assert.Contains("Nobody: " + Environment.NewLine, output);
@@ -176,12 +234,15 @@
         {
             string plugin = CopyOfExample();
             // Deleting the add-on assembly from the plugin copy must stop the start before any
-            // step, so the first step marker must never appear.
+            // step, so no step marker may appear and nothing may be translated.
             File.Delete(Path.Combine(plugin, "MoreShipUpgrades.dll"));
 
             string output = RunFrom(plugin, Game());
             Assert.Contains("[Error  :LGU-RU] Сборка MoreShipUpgrades не найдена при старте.", output);
             Assert.DoesNotContain("Шаг 1/3", output);
+            Assert.DoesNotContain("Шаг 2/3", output);
+            Assert.DoesNotContain("Шаг 3/3", output);
+            Assert.DoesNotContain("УР 1: урон пчёл меньше на 20%", output);
         }
     }
 }
